Tracking lookups treat "this isn't your order" and "this hasn't shipped yet" the same way. Asking for an order or total order id that doesn't belong to the current customer, or doesn't exist, quietly returns an empty tracking list. An after-sales id that isn't theirs reports "售后单没有退货物流", as if the return were simply pending. The client should be able to tell an unknown id from one that has no tracking yet, so it can show the right message.

Today every tracking lookup starts from queries that already filter on tracking data. `Shipped` keeps only the caller's orders with a non-null `LogisticsNo`. `Returns` keeps only the caller's after-sales orders with a non-null `ReturnLogisticsNo`. `GetShopOrderLogistic` narrows `Shipped` by `TotalOrderId` and/or `OrderId` and adapts whatever is left. Two kinds of id therefore produce the same empty list: an id for one of the caller's orders that has not been shipped, and an id that matches nothing the caller owns. `GetAfterSaleOrderLogisticAsync` has the same blind spot. `FirstOrDefaultAsync` on `Returns` returns null both for a pending return and for an id that is foreign or made up, and both cases raise "售后单没有退货物流".

Two examples show the difference. A caller passes `OrderId` set to a guid that belongs to another customer. Now they get a response whose `Logistics` is an empty list. Afterwards they get a `UserFriendlyException` with "订单不存在". If the guid is one of their own sub-orders that has no tracking number yet, the result is an empty list both now and afterwards. An after-sales id owned by someone else now yields "售后单没有退货物流" and afterwards yields "售后单不存在". The caller's own after-sale with no return shipment keeps the old message.

To separate the cases I need a base query of the caller's orders that does not require a tracking number. I'll add an `Owned` query and redefine `Shipped` as `Owned` plus the `LogisticsNo != null` condition. The `Shipped` filter stays the same, so `Shipments`, and through it the page, returns exactly what it does now. In `GetShopOrderLogistic` I'll apply the id filters to `Owned` and load the matches. If nothing matches I reject the request; otherwise I keep only the rows with a tracking number and adapt those as before. A separate `AnyAsync` probe would also work, but the matched set is one order or the sub-orders of one total. Loading it once and filtering in memory costs a single round trip and keeps the two filters in one place. For after-sales orders a single `AnyAsync` ownership check before the existing `Returns` lookup is enough, because there is only ever one row. The fallback message stays as it is.

Some edge cases follow from this. When both ids are given and the order does not belong to that total, no owned row matches, so the call now raises "订单不存在" instead of returning an empty list. That follows the "both filters apply" rule already in the comment, and I'll extend that comment to state the rejection. A total whose sub-orders exist but none have shipped still gives an empty list, which the comment already promised. The check for "neither id given" stays first and keeps its message.

`GetTotalOrderLogisticAsync` delegates to `GetShopOrderLogistic`, so it also starts throwing for unknown or foreign total ids. Callers will notice that, and it is intended. The paged listing is untouched, since it only ever lists rows that carry tracking numbers.

Tests should cover these cases:
- a foreign order id throws "订单不存在";
- the caller's unshipped order returns an empty list;
- the caller's shipped order returns its tracking row;
- a total with mixed shipped and unshipped sub-orders returns only the shipped ones;
- mismatched order and total ids throw;
- a foreign after-sales id throws "售后单不存在", while the caller's own pending return still throws "售后单没有退货物流".

@@ -17,7 +17,9 @@
 /// <summary>Tracking records: the admin's shipment of each sub-order and the customer's return shipment of an after-sale.</summary>
 public class ShopOrderLogisticAppService(ShopDbContext db, ICurrentUser currentUser) : ApplicationService, IShopOrderLogisticAppService
 {
-    private IQueryable<ShopOrder> Shipped => db.Orders.Where(x => x.UserId == currentUser.Id && x.LogisticsNo != null);
+    private IQueryable<ShopOrder> Owned => db.Orders.Where(x => x.UserId == currentUser.Id);
+
+    private IQueryable<ShopOrder> Shipped => Owned.Where(x => x.LogisticsNo != null);
 
     private IQueryable<GetLogisticsPageResponseDto> Shipments => Shipped
         .Select(x => new GetLogisticsPageResponseDto { Id = x.Id, OrderNo = x.OrderNo, LogisticsCompany = x.LogisticsCompany, LogisticsNo = x.LogisticsNo, ShipTime = x.ShipTime });
@@ -30,12 +32,15 @@
 
     public async Task<GetLogisticResponseDto> GetShopOrderLogistic(GetLogisticRequestDto input)
     {
-        // At least one id is needed, and when both are given both filters apply. A total whose
-        // sub-orders have no tracking number yet gives an empty list.
+        // At least one id is needed, and when both are given both filters apply. Ids that match none
+        // of the caller's orders are rejected; a total whose sub-orders have no tracking number yet
+        // still gives an empty list.
         if (input.TotalOrderId == null && input.OrderId == null) throw new UserFriendlyException("请指定订单");
-        var shipments = await Shipped
+        var orders = await Owned
             .WhereIf(input.TotalOrderId.HasValue, x => x.TotalOrderId == input.TotalOrderId)
             .WhereIf(input.OrderId.HasValue, x => x.Id == input.OrderId).ToListAsync();
+        if (orders.Count == 0) throw new UserFriendlyException("订单不存在");
+        var shipments = orders.Where(x => x.LogisticsNo != null).ToList();
         return new GetLogisticResponseDto { Logistics = shipments.Adapt<List<GetShopOrderLogisticResponseDto>>() };
     }
 
@@ -43,10 +48,15 @@
         (await GetShopOrderLogistic(new GetLogisticRequestDto { TotalOrderId = id })).Logistics;
 
     /// <summary>
-    /// Only the caller's own after-sales orders that carry a return logistics number are found.
+    /// Only the caller's own after-sales orders are found; one that exists but carries no return
+    /// logistics number yet is told apart from one that does not exist.
     /// </summary>
-    public async Task<GetShopOrderLogisticResponseDto> GetAfterSaleOrderLogisticAsync(GetAfterSaleOrderLogisticRequestDto input) =>
-        await Returns.FirstOrDefaultAsync(x => x.Id == input.AfterSaleOrderId) ?? throw new UserFriendlyException("售后单没有退货物流");
+    public async Task<GetShopOrderLogisticResponseDto> GetAfterSaleOrderLogisticAsync(GetAfterSaleOrderLogisticRequestDto input)
+    {
+        if (!await db.AfterSalesOrders.AnyAsync(x => x.UserId == currentUser.Id && x.Id == input.AfterSaleOrderId))
+            throw new UserFriendlyException("售后单不存在");
+        return await Returns.FirstOrDefaultAsync(x => x.Id == input.AfterSaleOrderId) ?? throw new UserFriendlyException("售后单没有退货物流");
+    }
 
     /// <summary>
     /// Both sets are loaded in full, then merged, sorted by ship time and paged in memory.
